The one-time-password screen has nothing to say about when asking for another code makes sense. A user who has just been sent a code can request a second one at once, before the first has had time to arrive, and then has to work out which of them to type. For 30 seconds after a code goes out, by mobile number or email, the page should be able to show how long is left, a matching caption for the resend control, and whether to offer it. A failed resend must start no wait, and existing resend calls must keep working.

The model already holds everything the page displays: the typed code, the number, the address and the header text. What it does not hold is any sense of time. When a number or address arrives from the registration or forgotten-password model, the handlers store the value and set a header saying that an OTP was sent, and that is all. A resend awaits the service and looks at the response, again without remembering that a new code has just gone out.

So the page has nothing to bind to if it wants to hold back a resend control for a moment. It could keep its own clock, but it would have to guess when a code was sent, while this class learns of it directly: a navigation message arrives, or a resend comes back clean. The state belongs here, next to the header text, as bindable values.

I want three values for the page. ResendSecondsLeft is the number itself, CanResendOTP is true when that number is zero, and ResendOTPLabel is the caption, either "Resend OTP" or the same words with the remaining seconds. The last two are derived from the first, so one setter raises all three notifications and they cannot disagree. That setter calls OnPropertyChanged by name, as the EmailID setter just above does, and skips the work when the number has not moved.

The other obvious shape is a resend command whose can-execute state follows the wait. I decide against it because ResendOTP returns a Result, and a command would throw that away. A page that awaits ResendOTP probably uses the answer, and it can go on doing so while binding the enabled state of its button to CanResendOTP. That is also less to keep in step than a command plus a method doing the same job.

I also do not make ResendOTP refuse a call during the wait. A refusal would need an outcome of its own, and a caller that today gets a code sent would suddenly get nothing. The wait is a hint for the screen, so the method sends whenever it is asked, and a clean send simply starts the 30 seconds again. The comment on CanResendOTP says this, so nobody takes the property for a rule that the method enforces.

The wait has to start in six situations: the two forgotten-password setters, the two registration handlers, and the two branches of the resend. In the first four the header being set speaks of an OTP already sent, so I treat the arrival of the message as the moment of sending. I assume the sending models request the code before they publish; that is probably so given the wording, but it is worth a check, because otherwise the first wait begins slightly early.

In the resend branches the condition matters. DidSucceed alone is not enough, because the code there goes on to test for a non-empty ErrorMessage inside the successful case. I therefore start the wait only when DidSucceed is true and ErrorMessage is null or empty. If the service answers with an error text, or the call does not complete, the user has no new code coming and should not be told to sit out another 30 seconds.

For the countdown I keep a deadline and recompute the remainder on each tick, instead of subtracting one each time. Ticks can be late, and they may stop altogether while the phone has the app in the background, which is exactly where a user goes to read a message or a mail. A plain counter would then resume where it paused. With a deadline, someone who comes back after a minute sees the control available on the next tick.

A deadline taken from the wall clock has one weakness: the clock can be changed. If it moves back by an hour during the wait, the remainder comes out at over 3600 seconds and the control would stay off for that long. A remainder above the full wait can never be genuine, so I treat it like one that has run out and set the count to zero. Small backward shifts that keep it at 30 or below only lengthen the wait by the same small amount, which is harmless.

Only one timer may run at a time. A second code can go out while the first wait is still counting, for instance when the user goes back and enters another address. Starting a timer for each would leave several callbacks doing the same work. A flag records that one is active; a new send then just moves the deadline and resets the count, and the running timer picks that up. The same holds if a handler happens to run twice for one message. The callback clears the flag on the tick that reaches zero and returns false, so the next send starts a fresh timer.

Take a mobile number arriving from registration. Under the present lines MobileNumber is set, the header asks for the code, and nothing else changes. Under the new lines ResendSecondsLeft also becomes 30, CanResendOTP becomes false and the caption reads "Resend OTP in 30 s". Twelve seconds in, the deadline is 18 seconds away and the caption says 18. After the deadline the next tick gives 0, CanResendOTP is true and the caption is back to "Resend OTP".

Now take a resend by email after that wait is over. If the response has DidSucceed true and a null ErrorMessage, the count goes from 0 back to 30. If it has DidSucceed true and some error text, the present code already treats that as a failure by entering the branch for a non-empty message, and the new lines leave the count at 0, so the user may try again at once. A response with DidSucceed false leaves it at 0 as well.

The class is registered against IVerifyOtpViewModel with the dependency service, so it has to keep its parameterless constructor, and I make the wait a constant instead of an argument. The default registration probably hands the same instance to every visit, which is why a new message must restart the full wait and not inherit whatever is left from an earlier one. The interface itself stays as it is; if the page uses compiled bindings against it, the three members have to be added there, and that still has to be checked. One gap remains: between the tap and the service's answer CanResendOTP is still true, so a page that wants to block a double tap has to do it itself.

Tests should pin down that a fresh model offers a resend, that each of the four messages sets the count to 30, and that a clean resend does so on both the mobile and the email side while an error text or an incomplete call does not. They should also check that a change of the count raises notifications for all three names, and that a second send during a wait restores 30 without a second timer. The timer needs a platform service behind it, so the test project probably has to supply a fake one whose ticks it controls.

@@ -50,6 +50,16 @@
         string _emailID;
         string _otpHeaderLabel;
         /// <summary>
+        /// Seconds the page should wait after a code was sent before it offers to send another.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+        int _resendSecondsLeft;
+        /// <summary>
+        /// UTC time at which the current wait ends; only meaningful while the timer is running.
+        /// </summary>
+        DateTime _resendAllowedAt;
+        bool _isResendTimerRunning;
+        /// <summary>
         /// Page this model drives; the verify handlers navigate through View.Navigation, so it must
         /// be assigned before a successful verification.
         /// </summary>
@@ -107,6 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to zero after a code was sent. CanResendOTP and ResendOTPLabel are derived
+        /// from it, so this setter raises the change notifications for all three.
+        /// </summary>
+        public virtual int ResendSecondsLeft
+        {
+            get
+            {
+                return _resendSecondsLeft;
+            }
+            private set
+            {
+                if (_resendSecondsLeft == value)
+                    return;
+                _resendSecondsLeft = value;
+                OnPropertyChanged("ResendSecondsLeft");
+                OnPropertyChanged("CanResendOTP");
+                OnPropertyChanged("ResendOTPLabel");
+            }
+        }
+
+        /// <summary>
+        /// Meant for the enabled state of the resend control. ResendOTP does not check it, so a
+        /// call made during the wait is still sent.
+        /// </summary>
+        public virtual bool CanResendOTP
+        {
+            get
+            {
+                return ResendSecondsLeft == 0;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the resend control, with the remaining seconds while the wait is running.
+        /// </summary>
+        public virtual string ResendOTPLabel
+        {
+            get
+            {
+                if (CanResendOTP)
+                    return "Resend OTP";
+                return string.Format("Resend OTP in {0} s", ResendSecondsLeft);
+            }
+        }
+
         public virtual string OTPHeaderLabel
         {
             get
@@ -151,12 +207,40 @@
         {
             OTPHeaderLabel = "Please enter the OTP sent to your registered mobile number to create new password.";
             MobileNumber = mobileno;
+            StartResendWait();
+        }
+
+        /// <summary>
+        /// Called whenever a code has just been sent. A call during a running wait moves the
+        /// deadline and leaves the existing timer to pick it up.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendSecondsLeft = ResendWaitSeconds;
+            if (_isResendTimerRunning)
+                return;
+
+            _isResendTimerRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Worked out from the deadline, since ticks can be late or pause while the app is
+                // in the background.
+                var secondsLeft = (int)Math.Ceiling((_resendAllowedAt - DateTime.UtcNow).TotalSeconds);
+                // More than the full wait means that the device clock was set back.
+                if (secondsLeft < 0 || secondsLeft > ResendWaitSeconds)
+                    secondsLeft = 0;
+                ResendSecondsLeft = secondsLeft;
+                _isResendTimerRunning = secondsLeft > 0;
+                return _isResendTimerRunning;
+            });
         }
 
         private void SetForgotPasswordValuesForEmail(string EmailAddress)
         {
             OTPHeaderLabel = "Please enter the OTP sent to your registered Email ID to create new password.";
             EmailID = EmailAddress;
+            StartResendWait();
         }
 
         /// <summary>
@@ -177,6 +261,7 @@
             MessagingCenter.Subscribe<GoRegisterViewModel, string>(this, "MobileNumber", (sender, value) =>
             {
                 MobileNumber = value;
+                StartResendWait();
                 OTPHeaderLabel = "Please enter the OTP sent to your registered mobile number to confirm your account.";
             });
 
@@ -189,6 +274,7 @@
             MessagingCenter.Subscribe<GoRegisterViewModel, string>(this, "UserEmailId", (sender, value) =>
             {
                 EmailID = value;
+                StartResendWait();
                 OTPHeaderLabel = "Please enter the OTP sent to your registered Email ID  to confirm your account.";
             });
         }
@@ -461,6 +547,9 @@
                 // The shared IsRegisterFlow flag is passed with the number; the email path sends
                 // no such flag.
                 var response = await _goResourceService.GetOTP(MobileNumber, GoResourceManager.GoInstance.IsRegisterFlow);
+                // An ErrorMessage means that no new code is on its way, so no wait is started.
+                if (response.DidSucceed && string.IsNullOrEmpty(response.ErrorMessage))
+                    StartResendWait();
                 if (response.DidSucceed)
                 {
                     if (!string.IsNullOrEmpty(response.ErrorMessage))
@@ -494,6 +583,8 @@
                 // The email resend always targets ResetingEmail from the shared manager, not the
                 // EmailID property.
                 var response = await _goResourceService.SendOTPonEmailId(GoResourceManager.GoInstance.ResetingEmail);
+                if (response.DidSucceed && string.IsNullOrEmpty(response.ErrorMessage))
+                    StartResendWait();
                 if (response.DidSucceed)
                 {
                     if (!string.IsNullOrEmpty(response.ErrorMessage))
